The slot layout for a segment's parking lane is written out three times. Pooled obstacles, obstacles placed on Awake and parking spaces each compute their own slot-centre z. The rule that turns "rotation_" obstacles to face the road on each side is also copied twice.

These copies have to agree exactly. Otherwise spaces and obstacles stop lining up with the zebra lines, and the perfect-parking check compares against the wrong spot. I'd like the layout and facing rules to live in one place each, with no change to where anything ends up or how it faces.

Today the expression `-135 + (addDis/2)+(addDis*i)` appears in `OnCreatorObs`, which places obstacles taken from the pool. `InstantiateObs`, which places the prefabs created on Awake, has it again with slightly different spacing, and so does `SetAirCarStop`, which moves a parking-space object into a slot. `OnCreatorObs` and `InstantiateObs` also each carry the same eleven-line block. It checks whether the name contains "rotation_" and then sets the local Euler angles to 0 on `obsRight` and to 180 on the other side.

Why it matters: a segment is built on Awake through `InstantiateObs`. When `TrackManager` recycles a segment, it calls `UseObsObj` and then `OnInstanceObs`, which goes through `OnCreatorObs` and `SetAirCarStop`. `TrackManager` also calls `isPerFect`, which measures the stop position against the world z of the active `airCarObj`. So all three placements have to produce the same slot centres. If one copy is ever adjusted, say a different lane length or a tweak to centring, the recycled segments drift from the fresh ones and the tolerance check quietly stops meaning what it should. The duplication is the weak point, not the current values.

I plan a small private helper that returns the local z of slot `i`'s centre for slots `addDis` long. All three sites will use it. A second helper will apply the side facing, given the transform to rotate, the name to test and the parent side. I keep the name as a separate argument on purpose. `OnCreatorObs` tests the pooled instance's own name, while `InstantiateObs` tests the prefab's name (`instaGameObj.name`), not the clone's. Passing the name in keeps each call site testing exactly the string it tests now, so no object can start or stop being rotated.

I considered folding the Awake path into `OnCreatorObs`, since both place an obstacle in a slot. The Awake path instantiates a chosen prefab directly, while the other goes through `ObstaclePooler.obstaclePool.Get`. Merging them would change where objects come from, which is not a refactor. I also considered routing `InstantiateZebra` through the slot helper. Zebra lines sit on slot boundaries (`-135 + addDis` with `addDis` already multiplied), not centres, so they stay as they are.

The arithmetic must not change, not even in float rounding. The helper will evaluate `-135 + (addDis / 2) + (addDis * i)` in the same order as the existing expressions, so every position stays bit-for-bit identical. For parkingnum 6, `disNum` is 45. Slot 0 comes out at -112.5 and slot 5 at 112.5, both before and after. For parkingnum 7, `disNum` is about 38.571, and slot 3 sits at -135 + 19.2857 + 115.714, roughly 0, by the same path in both versions. `SetAirCarStop` with `leftIndex` 1 and slot 4 of 6 still puts the space at local (25, 0, 67.5).

Now the facing. Take a pooled obstacle whose name contains "rotation_" that is placed under `obsLeft`. Today `OnCreatorObs` sets its local Euler angles to (0, 180, 0), and after the change the helper does the same. Under `obsRight` it gets (0, 0, 0) either way. An obstacle without the substring keeps whatever rotation it already has, because the helper returns without touching it, just as the current `if` does. The rotation still runs after the object is reparented, so the angles stay local to the side transform.

The comments need care. The worked example about 6 slots and -112.5 / 112.5 moves to the slot helper's summary, and the "rotation_" comment moves to the facing helper. The short comment on `OnCreatorObs` keeps only the placement statement so it stays true. The class header still describes slots centred at `-135 + d/2 + d*i`, which remains accurate. Public members that `TrackManager` and the host scene rely on keep their names and signatures. The new helpers are private and go at the end of the class.

A test should pin the behaviour down. For parkingnum 6, 7 and 8, an obstacle from `OnCreatorObs`, one from `InstantiateObs` and a space from `SetAirCarStop` in the same slot index should share one local z. A "rotation_" prefab should get 180 degrees on the left and 0 on the right through both paths.

@@ -123,23 +123,10 @@
     /// <param name="i"></param>
     void OnCreatorObs(Transform obsParent, float addDis,int i)
     {
-        // Places the obstacle at its slot centre. With 6 slots, d is 45, so slot 0 sits at -112.5
-        // and slot 5 at 112.5.
-        GameObject obsObject=ObstaclePooler.obstaclePool.Get(new Vector3(0, 0, -135 + (addDis/2)+(addDis*i)), obsParent);
+        // Places the obstacle at its slot centre.
+        GameObject obsObject=ObstaclePooler.obstaclePool.Get(new Vector3(0, 0, SlotCenterZ(addDis, i)), obsParent);
         obsObject.transform.parent = obsParent;
-        // Obstacles named "rotation_" face 0 degrees on the right side and 180 degrees on the
-        // left.
-        if (obsObject.name.Contains("rotation_"))
-        {
-            if (obsParent == obsRight)
-            {
-                obsObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                obsObject.transform.localEulerAngles = new Vector3(0, 180, 0);
-            }
-        }
+        FaceSide(obsObject.transform, obsObject.name, obsParent);
     }
 
     /// <summary>
@@ -262,7 +249,7 @@
         // The guard matches the two space objects indexed in GetLeftOrRight.
         if (curIndex < 2)
         {
-            airCarObj[curIndex].transform.localPosition = new Vector3(25 * leftIndex, 0, -135 + (addDis / 2) + (addDis * i));
+            airCarObj[curIndex].transform.localPosition = new Vector3(25 * leftIndex, 0, SlotCenterZ(addDis, i));
             airCarObj[curIndex].SetActive(true);
         }
     }
@@ -298,18 +285,8 @@
         GameObject newObj = GameObject.Instantiate(instaGameObj) as GameObject;
         newObj.transform.parent = obsParent;
         // Set after reparenting, so the position is relative to the side's transform.
-        newObj.transform.localPosition = new Vector3(0, 0, -135 + (addDis / 2) + (addDis * i));
-        if (instaGameObj.name.Contains("rotation_"))
-        {
-            if (obsParent == obsRight)
-            {
-                newObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                newObj.transform.localEulerAngles = new Vector3(0, 180, 0);
-            }
-        }
+        newObj.transform.localPosition = new Vector3(0, 0, SlotCenterZ(addDis, i));
+        FaceSide(newObj.transform, instaGameObj.name, obsParent);
     }
 
     /// <summary>
@@ -352,4 +329,31 @@
             airCarObj[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Local z of slot i's centre for slots addDis long. With 6 slots, d is 45, so slot 0 sits
+    /// at -112.5 and slot 5 at 112.5.
+    /// </summary>
+    float SlotCenterZ(float addDis, int i)
+    {
+        return -135 + (addDis / 2) + (addDis * i);
+    }
+
+    /// <summary>
+    /// Obstacles named "rotation_" face 0 degrees on the right side and 180 degrees on the left.
+    /// </summary>
+    void FaceSide(Transform obsTransform, string obsName, Transform obsParent)
+    {
+        if (obsName.Contains("rotation_"))
+        {
+            if (obsParent == obsRight)
+            {
+                obsTransform.localEulerAngles = new Vector3(0, 0, 0);
+            }
+            else
+            {
+                obsTransform.localEulerAngles = new Vector3(0, 180, 0);
+            }
+        }
+    }
 }
